A listener that wants to accept some offered categories and refuse others has no direct way to say so. CreateRefusal refuses everything and CreateResponse only takes one dictionary, so the caller has to know that an empty value means "refused" and build that by hand. An accepted category with empty data is then silently sent as a refusal. On the receiving side, IsResponseAccepted only answers yes or no and does not say which categories were refused. A mixed response should be expressible in one call, with mistakes rejected, and the refused categories should be retrievable from a parsed response.

Today the response side has two builders. CreateRefusal with a list of categories maps each name to an empty byte array and hands that to CreateResponse. CreateResponse with a dictionary writes each entry as a name length byte, the encoded name, a value length byte and the value. The only thing that tells a refusal from an acceptance is that the value is empty, and IsResponseAccepted reads it back with `FeatureFlags.All(x => x.Value.Length != 0)`. The rule is only written down in comments, so a caller who mixes acceptances and refusals has to rebuild it themselves.

That has a real trap. If a listener accepts a category but has no data to append, it passes an empty array, and that entry is encoded exactly like a refusal. Nothing warns about it. The initiator then sees IsResponseAccepted return false. It only gets a bool, so it cannot tell which category caused that. It would have to repeat the empty-value rule on its own.

I want one overload of CreateResponse that takes the accepted dictionary, the refused names and the structure. It enforces the rule instead of relying on the caller. Any accepted entry whose value is null or empty throws ArgumentException, because it would otherwise read back as a refusal. The same check also covers a null value, which CreateResponse would otherwise fail on with a NullReferenceException at `Category.Value.Length`. A name that appears twice, whether in both sets or twice among the refusals, also throws ArgumentException. Keeping that an ArgumentException fits what CreateRefusal already does, where ToDictionary throws on a repeated category. Once checked, everything is merged into one dictionary, accepted entries first and then the refusals with an empty value. That goes through the existing CreateResponse, so the wire format is unchanged and stays the one ParseResponse reads. A null name among the refusals reaches Dictionary.ContainsKey, which throws ArgumentNullException. That is acceptable, as null is not a valid key there either.

I considered making CreateRefusal delegate to the new overload. That would change nothing for callers, but it would also add nothing, and the listener's current calls work as they are, so I leave it alone. I also keep the old two-argument CreateResponse permissive. Code that builds the dictionary by hand with empty values for refusals is doing the documented thing and must keep working. The new overload differs in arity, so there is no overload ambiguity with existing calls.

For the receiving side I add GetRefusedCategories, which takes a parsed response and returns the names whose value is empty. It materialises the result as a list, so later changes to the dictionary do not affect it. It throws ArgumentNullException on null, like IsResponseAccepted. I do not rewrite IsResponseAccepted on top of it. Both methods are virtual, and routing one through the other would let an override of the new method change the old one's behaviour. The two simply apply the same rule and say so in a comment.

As an example, take Accepted holding one category with the single byte {1} and Refused holding one other name. Today a caller has to build a dictionary mapping the first name to {1} and the second to an empty array. The new overload produces exactly that dictionary, so the body is the first name's length byte, its bytes, 1, 1, then the second name's length byte, its bytes and 0. ParseResponse followed by GetRefusedCategories gives back just the second name. If instead Accepted maps a category to an empty array, the present code sends it as a refusal without complaint. The new overload throws ArgumentException naming Accepted.

Edge cases: with both sets empty, the merged dictionary is empty and CreateResponse writes its single 0x00, the same as an empty response today. Passing only refusals gives the same packet as CreateRefusal with those categories.

Tests should pin down several things. A mixed response round-trips through ParseResponse with the right values. GetRefusedCategories returns exactly the refused names, and an empty sequence for a fully accepted response. An empty accepted value throws ArgumentException, and so does a name present in both sets or repeated among the refusals. Null for either set throws ArgumentNullException.

@@ -163,6 +163,43 @@
             // Each refused category carries an empty value, which IsResponseAccepted counts as a
             // refusal. ToDictionary throws if the same category is given twice.
             return CreateResponse(Categories.ToDictionary(x => x, _ => new byte[0]), Structure);
+        }
+
+        /// <summary>
+        /// Create a response to a feature offer that accepts some categories and refuses others.
+        /// </summary>
+        /// <param name="Accepted">Categories accepted with their appended data. The data can't be
+        /// empty, as an empty value marks a refusal.</param>
+        /// <param name="Refused">Categories refused.</param>
+        /// <param name="Structure">Which structure of packet to use.</param>
+        /// <returns>The bytes of the packet.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="Accepted"/> or
+        /// <paramref name="Refused"/> is null.</exception>
+        /// <exception cref="ArgumentException">An accepted category has no data, or a category
+        /// appears more than once.</exception>
+        public virtual IEnumerable<IRawPacket> CreateResponse
+        (IDictionary<string, byte[]> Accepted, IEnumerable<string> Refused,
+            IPacketStructure Structure)
+        {
+            if (Accepted == null) throw new ArgumentNullException(nameof(Accepted));
+            if (Refused == null) throw new ArgumentNullException(nameof(Refused));
+            Dictionary<string, byte[]> Combined = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, byte[]> Category in Accepted)
+            {
+                // An empty value would be read back as a refusal by IsResponseAccepted.
+                if (Category.Value == null || Category.Value.Length == 0)
+                    throw new ArgumentException("Accepted feature flag can't be empty.",
+                        nameof(Accepted));
+                Combined.Add(Category.Key, Category.Value);
+            }
+            foreach (string Category in Refused)
+            {
+                if (Combined.ContainsKey(Category))
+                    throw new ArgumentException
+                        ("Category appears more than once in the response.", nameof(Refused));
+                Combined.Add(Category, new byte[0]);
+            }
+            return CreateResponse(Combined, Structure);
         }
 
         /// <summary>
@@ -274,6 +311,22 @@
         }
 
         /// <summary>
+        /// List the categories a response refused.
+        /// </summary>
+        /// <param name="FeatureFlags">Parsed response.</param>
+        /// <returns>The names of the refused categories, empty if all were accepted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="FeatureFlags"/> is
+        /// null.</exception>
+        public virtual IEnumerable<string> GetRefusedCategories
+            (IDictionary<string, byte[]> FeatureFlags)
+        {
+            if (FeatureFlags == null)
+                throw new ArgumentNullException(nameof(FeatureFlags));
+            // Same rule as IsResponseAccepted: an empty value means the category was refused.
+            return FeatureFlags.Where(x => x.Value.Length == 0).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Create a confirmation of the feature negotiation.
         /// </summary>
         /// <param name="Structure">Which structure of packet to use.</param>
